The helpers that compare two index-aligned double arrays report only how large the biggest or smallest difference is. They do not say where it occurs. A caller that wants to act on the worst mismatch has to scan both arrays again and invent its own rule for ties and for the case where nothing was compared. I want the position of the largest and of the smallest difference to be available too, for a chosen set of positions and for an inclusive span. Ties and "no such position" need clearly defined answers. The existing difference results must stay as they are.

The difference helpers answer one question: how far apart two arrays get over some positions. They hand back a double and nothing else. The index behind that number is known while the subtraction is done, but it is lost by the time the method returns. The opening comment shows the gap: it promises extreme values and their positions for plain arrays, yet for two aligned arrays it promises only the largest or smallest difference.

A small example makes it concrete. With arr1 {5, 3}, arr2 {1, 4} and range {0, 1}, the differences are 4 and -1. Today MaxDiffValueRange returns 4 and MinDiffValueRange returns -1, and neither tells the caller that the first came from position 0 and the second from position 1. With the new methods, MaxDiffElementRange returns 0 and MinDiffElementRange returns 1 for the same input. The two existing methods still return 4 and -1.

I want four companions, because there are two directions and two ways of choosing positions. A range lists individual positions, while min and max describe an inclusive span. Covering only one of these would leave a caller of the other form doing the second scan by hand. I use Element in the names to set a position apart from a Value, and keep the Range and MinMax endings so each new method sits visibly next to its partner.

An out parameter on the value methods is the obvious alternative. I decide against it because it either changes signatures that other code probably relies on or adds overloads that differ only by an extra output. Separate methods returning an int leave the value methods alone. A caller that needs both numbers can take the position and subtract the two elements itself.

Each new method first asks its value partner for the extreme, then walks the same positions and returns the first whose difference equals it. The alternative is a running maximum kept together with a running index. That would repeat the selection logic in four more places, and the position could drift away from the value if one copy were later altered. Asking the partner means the position always belongs to the very number the partner reports. The cost is a second pass, which I accept because these arrays are probably short.

Comparing doubles for equality deserves care. Both sides come from the same subtraction of the same elements, so the result is the same once it is rounded to double. However, some runtimes may keep an intermediate result at higher precision. That is why the comparison casts the difference explicitly to double. Without the cast, a match could in principle be missed and the method would wrongly report that there is no position. I put a short comment beside the first use, since the cast looks redundant at a glance.

Ties need a stated rule. Returning at the first match means the lowest position wins for a span, and the earliest listed entry wins for a range. Take arr1 {10, 20, 30} and arr2 {4, 14, 29}, which differ by 6, 6 and 1. Over the span 0 to 2, the largest difference is at position 0 and the smallest at position 2. With range {1, 0}, the largest is reported at 1, because that entry comes first. The returned number is always a position in the arrays, never a slot inside range, so it can index either array directly.

The other case is having nothing to report. When min exceeds max, the maximum form returns double.MinValue and the minimum form returns double.MaxValue. The search loop then never runs, and the new methods return -1. I prefer that to 0, which is a real position and would look like a valid answer. A NaN difference never equals anything, so it is never chosen, and if every difference is NaN the answer is again -1. Since the value partner runs first, a position outside either array fails there, as it does for the value alone.

Some comments need to move with this. "Same as the range form", "the maximum form" and the bare "Inclusive span" depend on what stands directly above them, and a position method now sits in between. I make them name the value method they mean. The opening summary also has to mention the position. Callers that count bands per channel use FindEQ, FindLTE, FindBetween and SumArray, none of which this touches.

Tests should pin the two examples above for all four methods, including the reversed range, since that one separates "first listed" from "lowest position". They should also cover an empty range and a min greater than max, both expecting -1, and a NaN placed ahead of an ordinary difference, expecting the ordinary one. A last check worth having is that subtracting the elements at the returned position gives exactly what the value partner returns.

@@ -1,6 +1,7 @@
 /*
  * Computes summary values over int and double arrays: sums, extreme values and their positions,
- * the largest or smallest difference between two index-aligned double arrays, and filters that
+ * the largest or smallest difference between two index-aligned double arrays, the position where
+ * that difference occurs, and filters that
  * select elements by comparison. Every method is static, reads only its arguments and returns a
  * new value or array, so no state is shared and no call order matters. The plain Find helpers
  * return matching element values, while the MatLab-prefixed ones return the zero-based positions
@@ -120,7 +121,24 @@
             return maxVal;
         }
         /// <summary>
-        /// Same as the range form but over the inclusive span min..max; if min exceeds max the loop
+        /// Returns the position in both arrays, not the slot in range, where MaxDiffValueRange finds
+        /// its result; the example there gives 0. The first entry of range wins a tie, and -1 means
+        /// that no position holds the result, as with an empty range.
+        /// </summary>
+        internal static int MaxDiffElementRange(double[] arr1, double[] arr2, int[] range)
+        {
+            double maxVal = MaxDiffValueRange(arr1, arr2, range);
+
+            // The cast rounds the difference to double even where the runtime computes with more
+            // precision, so the equality test is exact.
+            foreach (int iIndex in range)
+                if ((double)(arr1[iIndex] - arr2[iIndex]) == maxVal)
+                    return iIndex;
+
+            return -1;
+        }
+        /// <summary>
+        /// Same as MaxDiffValueRange over the inclusive span min..max; if min exceeds max the loop
         /// never runs and double.MinValue is returned.
         /// </summary>
         internal static double MaxDiffValueMinMax(double[] arr1, double[] arr2, int min, int max)
@@ -139,7 +157,21 @@
             return maxVal;
         }
         /// <summary>
-        /// Mirror of the maximum form: with the earlier example it returns -1, and an empty range
+        /// Same as MaxDiffElementRange over the inclusive span min..max: the lowest position wins a
+        /// tie, and min greater than max returns -1.
+        /// </summary>
+        internal static int MaxDiffElementMinMax(double[] arr1, double[] arr2, int min, int max)
+        {
+            double maxVal = MaxDiffValueMinMax(arr1, arr2, min, max);
+
+            for (int iIndex = min; iIndex <= max; iIndex++)
+                if ((double)(arr1[iIndex] - arr2[iIndex]) == maxVal)
+                    return iIndex;
+
+            return -1;
+        }
+        /// <summary>
+        /// Mirror of MaxDiffValueRange: with the example there it returns -1, and an empty range
         /// returns double.MaxValue.
         /// </summary>
         internal static double MinDiffValueRange(double[] arr1, double[] arr2, int[] range)
@@ -157,7 +189,22 @@
             return minVal;
         }
         /// <summary>
-        /// Inclusive span min..max; min greater than max returns double.MaxValue.
+        /// Position of the result of MinDiffValueRange, with the same rules for ties and for -1 as
+        /// MaxDiffElementRange; the shared example gives 1.
+        /// </summary>
+        internal static int MinDiffElementRange(double[] arr1, double[] arr2, int[] range)
+        {
+            double minVal = MinDiffValueRange(arr1, arr2, range);
+
+            foreach (int iIndex in range)
+                if ((double)(arr1[iIndex] - arr2[iIndex]) == minVal)
+                    return iIndex;
+
+            return -1;
+        }
+        /// <summary>
+        /// Same as MinDiffValueRange over the inclusive span min..max; min greater than max returns
+        /// double.MaxValue.
         /// </summary>
         internal static double MinDiffValueMinMax(double[] arr1, double[] arr2, int min, int max)
         {
@@ -175,6 +222,20 @@
             return minVal;
         }
         /// <summary>
+        /// Same as MinDiffElementRange over the inclusive span min..max: the lowest position wins a
+        /// tie, and min greater than max returns -1.
+        /// </summary>
+        internal static int MinDiffElementMinMax(double[] arr1, double[] arr2, int min, int max)
+        {
+            double minVal = MinDiffValueMinMax(arr1, arr2, min, max);
+
+            for (int iIndex = min; iIndex <= max; iIndex++)
+                if ((double)(arr1[iIndex] - arr2[iIndex]) == minVal)
+                    return iIndex;
+
+            return -1;
+        }
+        /// <summary>
         /// Selects values in the half-open interval (argLow, argHigh], keeping their original
         /// order; {4, 7, 9} with 4 and 9 gives {7, 9}.
         /// </summary>
